When a task file is deleted from disk while its folder is being watched, the task list keeps showing the deleted task. Only the tree selection moves. The stale row still points at a file that no longer exists, so selecting or loading it later can only fail. When the changed path names a file that is gone, the task list should drop that task's row. Tasks for files that still exist should keep today's behaviour: existing tasks are found and selected, and new files are added, sorted in and selected.

Today `HandleFileChanged` splits on `File.Exists(changedPath)` right after moving the tree selection. If the file is missing, it returns at once. The comment there says so: a deletion only moves the tree selection, and the task list stays as it is. Nothing removes the task from `Owner.taskItems` and nothing shrinks `VirtualListSize`, so the deleted task keeps its row. That gap is the one to close. The list already has a way to add a row for a new file, but none to take a row away for a file that has gone.

To remove the right row I need the index of the task whose path matches `changedPath`. The method already works that out twice, and in an awkward way. A `Find` lambda increments a captured counter `i` on every call. Because `Find` stops at the first match, `i` ends on that row's index. When nothing matches, though, `i` ends at `Count - 1`, which is a valid-looking index for the wrong row. Copying that pattern a third time for deletions would be fragile, because the "not found" case has to be recognised through `newTask == null` and not through `i` itself. So I am adding one private lookup, `FindTaskIndex`, built on `List<T>.FindIndex`. It returns the matching index or -1. All three callers share it.

The lookup keeps the comparison exactly as it is: `GetFilePath().ToLower().Equals(path.ToLower())`. Paths stay case-insensitive in the same culture-sensitive way as today. Switching to an ordinal ignore-case comparison would be tidier, but it could match differently for odd characters, and that is not what this task is about. The helper also returns -1 when `Owner.taskItems` is null. That matters for the deletion branch, which runs before the list is lazily created.

In the deletion branch I look up the index. If there is a matching row, I clear the list view's selected indices, drop the virtual size to 0, remove the item, set the virtual size back to the new count and refresh. Dropping the size to 0 first follows the pattern already used further down, so the virtual list view never asks for a row while the backing list changes. I clear the selection because removing a row shifts every later row up by one. A selected index would otherwise quietly point at a different task. The properties panel may still show the removed task until something else is selected. I leave that alone, since reloading it belongs to whatever owns the panel, probably `LoadSelectedTask` or its callers. If no row matches, for example a deleted file that was never listed, the branch returns and changes nothing, as before.

Removing the row is better than marking the task with `SetIsItemDeleted(true)` and leaving it in place. The list has no visible way here to tell a deleted task apart. A flag would keep the same stale row, and any code that filters on that flag would still have to be checked. Taking the item out of `taskItems` makes the model match the disk.

For files that exist, the flow stays the same. The list is sorted, the index is looked up, and a missing task is added, re-sorted and looked up again. With the helper, the "not found" test becomes `i < 0` instead of `newTask == null`. The `newTask` variable goes away, since nothing else reads it. The comment about how `Find` leaves `i` becomes false and gives way to one short remark that -1 means not in the list. The final selection guard gains `i >= 0`. After the second lookup the index should always be found, because the new task carries `changedPath` as its path. The guard still stops `SelectedIndices.Add(-1)` from throwing and being logged if that assumption ever fails.

An example: `taskItems` holds, in sorted order, a task for `C:\T\a.tsk` at index 0 and one for `C:\T\b.tsk` at index 1, and `b.tsk` is deleted. Today the method selects the node, sees that the file is missing and returns, so the list still has 2 rows and row 1 still names `b.tsk`. With the change, `FindTaskIndex` returns 1, that item is removed, and `VirtualListSize` becomes 1, leaving only `a.tsk` with nothing selected.

A second example: `C:\T\A.TSK` is touched and still exists. Today the lambda counts to 0, matches on the lower-cased paths and selects row 0. With the change, `FindIndex` returns 0 and row 0 is selected the same way, followed by `LoadSelectedTask` and `Sort` as before. A brand-new `c.tsk` is still added, sorted to index 2 and selected there.

Callers need nothing new. The file watcher constructs the handler and calls it as before, and the method keeps its signature and its catch-all logging. Tests should pin down several cases. Deleting a listed file removes exactly that row and clears the selection. Deleting an unlisted file leaves the list untouched. Deleting with a null `taskItems` does not throw and does not create the list. A path that differs only in case still matches. New and existing files are selected at their sorted index as today.

@@ -37,10 +37,21 @@
                     {
                         Owner.directoryView.SelectedNode = selectedNode;
 
-                        // A file deleted from disk only moves the tree selection; the task list
-                        // stays as it is.
+                        // A file deleted from disk moves the tree selection and drops its row from
+                        // the task list; the selection is cleared because later rows shift up.
                         if (!File.Exists(changedPath))
+                        {
+                            int deletedIndex = FindTaskIndex(changedPath);
+                            if (deletedIndex >= 0)
+                            {
+                                Owner.taskListView.SelectedIndices.Clear();
+                                Owner.taskListView.VirtualListSize = 0;
+                                Owner.taskItems.RemoveAt(deletedIndex);
+                                Owner.taskListView.VirtualListSize = Owner.taskItems.Count;
+                                Owner.taskListView.Refresh();
+                            }
                             return;
+                        }
 
                         // Creates the list on first use so the lookup and add below also work when
                         // no tasks are loaded yet.
@@ -57,24 +68,11 @@
 
                         Owner.taskListView.Refresh();
 
-                        //Pick up the newly added row and select it.
-                        int i = -1;
-
-                        // Find stops at the first match, so i ends at that row's index; when
-                        // nothing matches, i ends at Count - 1.
-                        TaskFileInfo newTask = Owner.taskItems.Find(
-                            e =>
-                            {
-                                i++;
-                                // Paths are compared case-insensitively, as Windows paths are.
-                                if (e.GetFilePath().ToLower().Equals(changedPath.ToLower()))
-                                    return true;
-                                else
-                                    return false;
-                            });
+                        //Pick up the changed row; i is -1 when the task is not in the list.
+                        int i = FindTaskIndex(changedPath);
 
                         //if we did not find the task, then add it to the list and look it up again.
-                        if (newTask == null)
+                        if (i < 0)
                         {
                             // add it to model (internal representation of current state)
                             var newTask1 = new TaskFileInfo(changedPath);
@@ -93,21 +91,12 @@
                             Owner.taskListView.Refresh();
 
                             //Pick up the newly added row and select it.
-                            i = -1;
-                            newTask = Owner.taskItems.Find(
-                                e =>
-                                {
-                                    i++;
-                                    if (e.GetFilePath().ToLower().Equals(changedPath.ToLower()))
-                                        return true;
-                                    else
-                                        return false;
-                                });
+                            i = FindTaskIndex(changedPath);
                         }
 
-                        // In virtual mode Items.Count is the virtual size; an index past it is not
-                        // selected.
-                        if (i < Owner.taskListView.Items.Count)
+                        // In virtual mode Items.Count is the virtual size; an index past it, or -1,
+                        // is not selected.
+                        if (i >= 0 && i < Owner.taskListView.Items.Count)
                         {
                             Owner.taskListView.SelectedIndices.Add(i);
                             Owner.taskListView.EnsureVisible(i);
@@ -125,6 +114,20 @@
                     Console.WriteLine("Exception when trying to Load." + ex.Message);
                 }
             }
+
+            /// <summary>
+            /// Returns the index of the task whose file path matches the given path, or -1 when
+            /// no task in the list has that path.
+            /// </summary>
+            private int FindTaskIndex(string path)
+            {
+                if (Owner.taskItems == null)
+                    return -1;
+
+                // Paths are compared case-insensitively, as Windows paths are.
+                return Owner.taskItems.FindIndex(
+                    e => e.GetFilePath().ToLower().Equals(path.ToLower()));
+            }
         }
     }
 }
